The scene table in Main is filled by counting loops that must copy both loop variables into fresh locals before each lambda captures them. A comment explains the trick, but it is easy to break: anyone who tidies away the "redundant" copies silently makes every stage key load the wrong level. The registration should produce the right stage and level for each key without relying on that workaround.

Main registers a builder for every level: stages 1 to 3, levels 1 to 12, keyed as "stage" + s + "_" + l. The loops are classic counting for loops. In C# a for loop's variable is one variable for the whole loop, so a lambda that captured s or l directly would read whatever value the variable holds when the scene is finally loaded, not the value it had at registration. The code avoids this by declaring `int stage = s, level = l;` inside the inner body and capturing those copies instead. The comment above that line exists only to justify the copy.

The hazard is concrete. Without the copies, the lambda stored under "stage2_5" would call Level with s's final value, 4. Since the inner `for (int l ...)` is declared inside the outer body, each outer pass has its own l, which ends at 13, so the call would be Level (4, 13). That stage and level match no registered scene, and endLevel's PlayerPrefs keys would be built from them. Today the copies prevent this and "stage2_5" correctly builds Level (2, 5). However, correctness depends on a line that looks like noise, and anyone who inlines it brings the bug back.

The clearer idiom is nested foreach loops over Enumerable.Range (1, 3) and Enumerable.Range (1, 12). Since C# 5, a foreach iteration variable is a fresh variable on every pass, so a lambda that captures stage and level directly keeps the values for its own key. The copy disappears, the loop bounds read as the actual sets of stages and levels instead of `<= 3` and `<= 12` comparisons, and the key and the call use the same names, so they can't drift apart. System.Linq is already imported for the tin lookup and the sound log, so Enumerable needs no new using. I also considered keeping the for loops and rewording the comment more forcefully, but that leaves the trap in place. Building the table with a LINQ query and ToDictionary would replace Engine.scenes, which belongs to the engine and should not change.

The ranges have to match the old bounds exactly. Range (1, 3) yields 1, 2, 3, and Range (1, 12) yields 1 through 12, which is the same 36 keys from "stage1_1" to "stage3_12", registered in the same order. "mainMenu_v1" stays registered first and on its own. The fresh-variable behaviour relies on a C# 5 or newer compiler. The file probably already assumes one, but that still needs checking, because an older compiler would quietly reintroduce the shared-variable problem. The old comment becomes false once the copies are gone, so it needs to be replaced with a short note that the foreach variables are fresh per pass.

A test should load two different keys, for example "stage1_1" and "stage3_12", and check that the resulting levelManager reports stageNumber 1, levelNumber 1 and stageNumber 3, levelNumber 12 respectively. The existing run through stage1_1 and stage1_2 already depends on this, because the medal key stage1_1star and the unlock of stage1_2 come from those numbers.

@@ -94,13 +94,11 @@
 		// loaded.
 		Debug.unityLogger.logEnabled = false;
 		Engine.scenes["mainMenu_v1"] = MainMenu;
-		for (int s = 1; s <= 3; s++)
-			for (int l = 1; l <= 12; l++) {
-				// These are copies of the loop variables, so each lambda builds its own stage and
-				// level instead of the values the loops end on.
-				int stage = s, level = l;
-				Engine.scenes["stage" + s + "_" + l] = () => Level (stage, level);
-			}
+		// A foreach variable is fresh on every pass, so each lambda keeps the stage and level of
+		// its own key instead of the values the loops end on.
+		foreach (int stage in Enumerable.Range (1, 3))
+			foreach (int level in Enumerable.Range (1, 12))
+				Engine.scenes["stage" + stage + "_" + level] = () => Level (stage, level);
 
 		Application.LoadLevel ("mainMenu_v1");
 		Engine.Frames (2);
